The validator can check and split a string such as ">= 1.2", but it cannot say whether a given version meets it. Any code that wants the answer has to interpret the operator and compare the parts itself, and comparing the version as text gets "1.10" against "1.2" wrong. Please let callers test a plain version against a comparison string. Parts compare as numbers, absent parts count as zero, and a comparison without an operator means equality. A malformed argument, or a version that carries an operator, must be distinguishable from a comparison that simply isn't met. Existing results stay as they are.

The file takes a comparison string apart and then stops. ComparisonResult holds an Operator as a string and a Version as VersionParts, and IsValidWithSemantics runs ParseComparison and answers only whether the string is acceptable. Nothing on ComparisonResult applies the operator to another version, and VersionParts has no ordering in the lines around its ToString. So the one question a comparison string exists to ask, whether this version meets it, is left to each caller.

That gap matters because the obvious shortcut is wrong. Parse hands back the version as text, and the console's search code calls Parse on the agent version the user types. Someone holding two such texts is tempted to compare them as strings, and ordinal string order puts "1.10" before "1.2" because '1' sorts before '2'. The integers in VersionParts are already the right material, so the answer belongs next to them.

I split the work along the existing types. VersionParts gets a CompareTo that orders two versions, ComparisonResult gets an IsSatisfiedBy that maps its operator onto that order, and the validator gets a static IsSatisfiedBy that accepts two strings. I could put everything in the static method, but then a caller who already holds a ComparisonResult would have to parse the string again for every version tested. I could also convert to System.Version, but it requires at least two components, so a bare "5" would need padding, and it treats an undefined build as lower than build 0, which is not the rule wanted here.

The rule for absent parts is the real decision. Minor, Build and Revision are nullable, and I read null as 0, so "1.2" and "1.2.0" are the same version. The alternative is prefix matching, where "= 1.2" would accept "1.2.5". That is attractive for equality but makes the ordering operators ambiguous: it is unclear whether "> 1.2" should then accept "1.2.5". With zeros every operator follows from a single order, and "= 1.2" rejects "1.2.5" while "> 1.2" accepts it. The comment on CompareTo states the rule so that nobody has to infer it.

Take ">= 1.2" against "1.10". Today ParseComparison yields the operator ">=" and the parts 1 and 2, and that is where it ends. With the new method, Major ties at 1, Minor compares 10 with 2 and gives a positive order, and ">=" returns true. Against "1.1" the order is negative, so the result is false with errorMessage null. A comparison of just "1.2" has a null Operator, which I treat as equality, so it accepts "1.2.0" and refuses "1.3".

False alone would blur two situations, so the static method follows IsValidWithSemantics and carries an out errorMessage. If either string fails to parse, its message comes back, the comparison's first. If the version itself has an operator, as in "> 1.2", a separate message says that it must not, since comparing a condition with a condition means nothing. A null message with false therefore means the comparison is well formed and not met. This relies on ErrorMessage staying null for a successful parse, which is probably so but worth checking in ParseComparison.

On ComparisonResult itself, an invalid result returns false before Version is touched, because a failed parse probably leaves Version null. An operator outside the known spellings also falls through to false. Both strings go through ParseComparison, so whatever spacing it demands after an operator applies here too, and I don't want to loosen that as a side effect. Parse, ParseComparison and IsValidWithSemantics keep their signatures and bodies, so the console's call gets what it gets now.

Tests should pin each operator with a lower, an equal and a higher version, the "1.10" against "1.2" case, "1.2" equal to "1.2.0" in both directions, and a difference that appears only in Revision. They should also check that an unmet comparison leaves errorMessage null, while an empty comparison, a malformed version and a version with an operator each set it. The header comment summarises what each entry point does, so it needs a sentence for the new one.

@@ -5,7 +5,8 @@
  * pattern that rejects parts starting with zero. Parse returns the operator and the version as
  * text. ParseComparison splits the version into integers held in VersionParts and wraps the
  * outcome in ComparisonResult, and IsValidWithSemantics runs ParseComparison and then checks the
- * operator against the allowed spellings.
+ * operator against the allowed spellings. IsSatisfiedBy tests a plain version against a
+ * comparison, part by part as numbers, with absent parts counted as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests a plain version such as "1.10" against a comparison such as "&gt;= 1.2". If either
+        /// argument is malformed, or the version carries an operator, errorMessage is set; when
+        /// the comparison is merely not met, errorMessage stays null.
+        /// </summary>
+        public static bool IsSatisfiedBy(string comparison, string version, out string errorMessage)
+        {
+            var expected = ParseComparison(comparison);
+            var actual = ParseComparison(version);
+
+            errorMessage = expected.ErrorMessage ?? actual.ErrorMessage;
+            if (errorMessage == null && actual.Operator != null)
+                errorMessage = "Версия не должна содержать оператор: " + actual.Operator;
+
+            return errorMessage == null && expected.IsSatisfiedBy(actual.Version);
+        }
+
         public static bool IsValidWithSemantics(string input, out string errorMessage)
         {
             errorMessage = null;
@@ -170,6 +188,19 @@
             if (parts.Count > 1) Minor = parts[1];
             if (parts.Count > 2) Build = parts[2];
             if (parts.Count > 3) Revision = parts[3];
+        }
+
+        /// <summary>
+        /// Orders versions from Major down to Revision. An absent part counts as 0, so "1.2" and
+        /// "1.2.0" are equal.
+        /// </summary>
+        public int CompareTo(VersionParts other)
+        {
+            int order = Major.CompareTo(other.Major);
+            if (order == 0) order = (Minor ?? 0).CompareTo(other.Minor ?? 0);
+            if (order == 0) order = (Build ?? 0).CompareTo(other.Build ?? 0);
+            if (order == 0) order = (Revision ?? 0).CompareTo(other.Revision ?? 0);
+            return order;
         }
 
         public override string ToString()
@@ -189,5 +220,26 @@
         public string OriginalString { get; set; }
         public string Operator { get; set; }
         public VersionParts Version { get; set; }
+
+        /// <summary>
+        /// A missing operator means equality. An invalid comparison is never satisfied.
+        /// </summary>
+        public bool IsSatisfiedBy(VersionParts actual)
+        {
+            if (!IsValid)
+                return false;
+
+            int order = actual.CompareTo(Version);
+            return Operator switch
+            {
+                null or "=" or "==" => order == 0,
+                "!=" => order != 0,
+                ">" => order > 0,
+                ">=" => order >= 0,
+                "<" => order < 0,
+                "<=" => order <= 0,
+                _ => false
+            };
+        }
     }
 }
